The chase and suck logic for the vacuum monster repeats the same checks over and over. PickTarget has two nearly identical nearest-visible-body searches, one for humans and one for other monsters. The same "is this body alive" and "how far is this body from our centre" expressions are written out again in Update, LateUpdate and FixedUpdate. Any change to how a candidate is ranked, or to what counts as alive, has to be made in several places that can quietly drift apart. I want this logic stated once, with targeting, movement, tube bending and pulling behaving exactly as they do today.

Today PickTarget has two loops with the same shape. One runs over PlayerHandler.instance.playersAlive and the other over FindObjectsOfType<Player>(). Each one resets bestD to DetectRange and skips null or dead bodies. It measures Vector3.Distance(G.Center(x), Center), skips anything at or beyond bestD, skips anything Sees rejects, and keeps the closest. The only real difference is the membership rule. Humans must have ai false. Monsters must have ai true, must not be self, and must not share this object's transform root. Everything else is copied, including the order of the distance test before the raycast, which matters because Sees is the expensive step.

Outside PickTarget the same small pieces come back. The body-centre distance to the target appears in four places: the lock check in PickTarget, the chase test in Update, the sucking flag in LateUpdate and the log line just below it. The "not null, has data, not dead" test appears in the lock check, in both loops, in the local-player check in FixedUpdate and in the nearby scan. Each copy is spelled slightly differently. Some check ai before data, some do not check ai at all. That makes it harder to see that they mean the same thing.

I plan to add three private helpers just before PickTarget. A static Alive(Player) returns true only for a non-null player whose data is non-null and not dead. DistanceTo(Player) returns the distance from G.Center of that player to Center. Nearest takes an enumerable of candidates and a Func<Player, bool> membership test. It returns the closest candidate that is alive, passes the test, lies strictly inside DetectRange and is seen. The two loops in PickTarget then become two calls. The human call passes p => !p.ai. The infight call passes a => a.ai && a != self && a.transform.root != transform.root, and still runs only when no human was found.

I considered one combined loop that walks both sources and lets humans win by priority. That would change behaviour, though. Today a human anywhere inside DetectRange beats a nearer monster, because the monster search never runs while best is set. Keeping two calls in the same order keeps that rule obvious. I also considered folding the FindObjectsOfType scan in FixedUpdate into Nearest. That scan measures from the mouth, not the body centre, with a PullRange + 2 limit, and it collects a list rather than one winner. Forcing it into the same helper would bend the helper out of shape. So that site only uses Alive for its liveness part and keeps its own distance test.

The lock check at the top of PickTarget becomes Alive(target) && !target.ai && DistanceTo(target) < DetectRange + 5f. The original tested target != null first, then ai, then data and dead. Alive tests null before anything else, so !target.ai is still never reached on a null target. The remaining fields are plain reads, so reordering them changes nothing. In FixedUpdate, the me check becomes Alive(me), which is exactly the old three-part condition. The nearby scan condition becomes Alive(p) && p.ai && p != self followed by the mouth distance. That is the same set of bodies. The later per-step loop over nearby has its own p.data.dead test without a data null check. I leave that one alone, because swapping in Alive there would add a guard that does not exist today.

I am deliberately not touching the Dead property. It is self != null && self.data != null && self.data.dead, which is false when self is null. The negation of Alive(self) would be true in that case. Rewriting Dead in terms of Alive would make a puller with no Player count as dead. Update would then clear target on every frame, which is a real behaviour change.

In LateUpdate the sucking flag keeps its order: !Dead, then !Paused, then target != null, then DistanceTo(target) <= PullRange + 4f. The order matters because reading Paused can push pausedUntil forward during a fall. Short-circuiting on Dead must still skip that side effect exactly as before. The log line's distance also switches to DistanceTo(target), with the same "0.0" format and the same text.

Two examples check the search. Take a human at 12 m and another monster at 8 m, both visible. The old human loop sets best to the human, the monster loop is skipped, and the human is returned. The new code does the same, because the infight call only runs when best is null. Now take a lone human at exactly 25 m with the default DetectRange of 25. The old check d >= bestD rejects him, so the monster search runs and may return a monster. Nearest starts bestD at DetectRange and uses the same >= test, so he is rejected the same way. For the lock, a human target at 28 m who was last seen two seconds ago is kept in both versions, because 28 < 30 and the gap is under 3 s.

The types need a check. FindObjectsOfType returns an array, which passes as IEnumerable<Player>. playersAlive is probably a List<Player>, which fits as well. Func comes from System, which the file already imports, so no new using is needed. The lambdas capture self and transform through this, which is fine inside an instance method.

A test should pin down the ranking rules the helper now owns. A visible human inside range is chosen over a nearer visible monster. A candidate exactly at DetectRange is ignored. A monster under the puller's own root, or the puller's own Player, is never picked in the infight search. It should also cover a dead or data-less body being skipped in both searches, and the lock holding a human up to DetectRange + 5 for three seconds after the last sighting.

@@ -274,13 +274,42 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// True for a player that exists, has data and is not dead.
+        /// </summary>
+        private static bool Alive(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead;
+        }
+
+        /// <summary>Distance from this body's centre to the centre of p.</summary>
+        private float DistanceTo(Player p) { return Vector3.Distance(G.Center(p), Center); }
+
+        /// <summary>
+        /// The nearest living, visible candidate strictly inside DetectRange that passes accept,
+        /// or null. The line-of-sight check runs only for candidates closer than the best so far.
+        /// </summary>
+        private Player Nearest(IEnumerable<Player> candidates, Func<Player, bool> accept)
+        {
+            Player best = null;
+            float bestD = DetectRange;
+            foreach (Player p in candidates)
+            {
+                if (!Alive(p) || !accept(p)) continue;
+                float d = DistanceTo(p);
+                if (d >= bestD) continue;
+                if (!Sees(p)) continue;
+                bestD = d; best = p;
+            }
+            return best;
+        }
+
         private Player PickTarget()
         {
             if (PlayerHandler.instance == null) return null;
 
             // Quien ya engancha conserva su lock incluso si se va detrás de una esquina 3 segundos
-            if (target != null && !target.ai && target.data != null && !target.data.dead &&
-                Vector3.Distance(G.Center(target), Center) < DetectRange + 5f)
+            if (Alive(target) && !target.ai && DistanceTo(target) < DetectRange + 5f)
             {
                 // A human target within DetectRange + 5 keeps its lock while it was seen in the
                 // last 3 s. Each successful sight check refreshes lastSeen.
@@ -288,36 +317,15 @@
                 if (Time.time - lastSeen < 3f) return target;
             }
 
-            Player best = null;
-            // The nearest visible living human inside DetectRange wins; bestD shrinks as closer
-            // candidates are found.
-            float bestD = DetectRange;
-            foreach (Player p in PlayerHandler.instance.playersAlive)
-            {
-                if (p == null || p.ai || p.data == null || p.data.dead) continue;
-                float d = Vector3.Distance(G.Center(p), Center);
-                if (d >= bestD) continue;
-                if (!Sees(p)) continue;
-                bestD = d; best = p;
-            }
+            // The nearest visible living human inside DetectRange wins.
+            Player best = Nearest(PlayerHandler.instance.playersAlive, p => !p.ai);
 
             // infight: también aspira a los otros monstruos (y son distintos entre sí)
+            // Runs only when no human qualifies. It considers other AI bodies, skipping this
+            // puller's own Player and anything under the same root.
             if (best == null)
-            {
-                // Runs only when no human qualifies. It considers other AI bodies, skipping this
-                // puller's own Player and anything under the same root.
-                bestD = DetectRange;
-                foreach (Player a in UnityEngine.Object.FindObjectsOfType<Player>())
-                {
-                    if (a == null || !a.ai || a == self) continue;
-                    if (a.data == null || a.data.dead) continue;
-                    if (a.transform.root == transform.root) continue;
-                    float d = Vector3.Distance(G.Center(a), Center);
-                    if (d >= bestD) continue;
-                    if (!Sees(a)) continue;
-                    bestD = d; best = a;
-                }
-            }
+                best = Nearest(UnityEngine.Object.FindObjectsOfType<Player>(),
+                               a => a.ai && a != self && a.transform.root != transform.root);
 
             if (best != null) lastSeen = Time.time;
             return best;
@@ -342,7 +350,7 @@
 
             if (target == null) { bot.StandStill(); return; }
 
-            float d = Vector3.Distance(G.Center(target), Center);
+            float d = DistanceTo(target);
 
             // La boca se viene a su paso y se para al alcance: no "odia de cerca" ni salta a la cara
             if (d > PullRange * 0.6f && !Paused)
@@ -373,7 +381,7 @@
             // The tube bends toward a target up to PullRange + 4 from the body centre, 20 m by
             // default.
             bool sucking = !Dead && !Paused && target != null &&
-                           Vector3.Distance(G.Center(target), Center) <= PullRange + 4f;
+                           DistanceTo(target) <= PullRange + 4f;
 
             if (!logged && target != null)
             {
@@ -381,7 +389,7 @@
                 Plugin.Log.LogInfo("[Aspiradora] vio a: " + (target.ai ? target.name
                     : (target.refs != null && target.refs.view != null && target.refs.view.Owner != null
                         ? target.refs.view.Owner.NickName : "jugador"))
-                    + " a " + Vector3.Distance(G.Center(target), Center).ToString("0.0") + " m");
+                    + " a " + DistanceTo(target).ToString("0.0") + " m");
             }
 
             // shake eases at 2 per second, so it reaches full strength in 0.5 s. aim rises at 1.2
@@ -496,7 +504,7 @@
             // Each client pulls only bodies it controls: the local player on every step, plus AI
             // bodies whose view it owns.
             Player me = Player.localPlayer;
-            if (me != null && me.data != null && !me.data.dead) Suck(me, mouth, dir);
+            if (Alive(me)) Suck(me, mouth, dir);
 
             if (Time.time > nextScan)
             {
@@ -506,7 +514,7 @@
                 {
                     // Lists other living AI bodies within PullRange + 2 of the mouth. Suck
                     // rechecks the exact distance on every step.
-                    if (p != null && p.ai && p != self && p.data != null && !p.data.dead &&
+                    if (Alive(p) && p.ai && p != self &&
                         Vector3.Distance(G.Center(p), mouth) < PullRange + 2f) nearby.Add(p);
                 }
             }
